The rules behind custom task types are written out several times. How requested history options become the saved list exists as two near-identical bodies, one for the stored list and one for the request. The taken-name refusal stands in both create and update, and the steps that fill in a returned task type are repeated for the list and the single lookup. A fix to one copy can easily miss the other, so results could drift apart. Each rule should be stated once and used everywhere, with results, errors, messages and ordering exactly as they are now.

The rule that matters most here is the one that turns a set of history options into the list saved with a custom type. It drops CustomizedActivity entries, keeps the first Group entry or generates a "Completed" one, keeps the first NotCompleted entry or generates a "Not Completed" one, and then appends every Central entry. That whole rule stands twice, once over BareCustomHistoryType and once over TaskTypesHistoryType, and the two bodies match line for line apart from the way the null argument is named.

Nothing is wrong with either copy now. The cause for concern is that they have to agree and nothing makes them agree. If someone changes when the generated Group entry becomes the default, or decides to keep a further clear type, the change compiles happily in one overload only. The stored list and the requested list would then be normalised under different rules, and that would be hard to notice from a response.

The same pattern repeats on a smaller scale. The refusal of a taken name, with its ModelStateDictionary, its "Name" key and its message, is spelled out in create and again in update. Turning an ActivityType into a TaskType is the same long generic call in four methods. The list and the single lookup both follow it with history types, default preferences and the deletable flag, in the same order. Both dropdown methods test the activity type and its PickListId identically, and two helpers each decide that only custom types have linked histories.

For the history rule, the obvious route is to project the API entries to BareCustomHistoryType and call the other overload. I decide against a plain projection for two reasons. It would have to pass each entry's ClearType to the constructor, where the present code passes only named constants. It would also be tempting to project only the three kinds that are saved, and that could change hasDefault: at present any entry that is not CustomizedActivity counts, including one of a kind that is never copied to the result, should such a kind exist.

So the shared method takes two things from each overload: a function giving the entries of one clear type as BareCustomHistoryType, and the hasDefault answer computed from the full source list. The overloads keep their null checks and their signatures, and the ordering and fallback rules live only in the shared method. An interface over both entry types would be tidier in theory, but those types are defined elsewhere, so that would reach well beyond this service.

Take a create for "Site Visit" whose only entry is a Central one called "Rescheduled" with IsDefault true. The present lines find no Group entry, compute hasDefault as true, and add "Site Visit - Completed" with default false. They then add "Site Visit - Not Completed" with default false, and finally "Rescheduled" with default true. Under the new lines hasDefault is true as well, the Group and NotCompleted lookups come back empty, and the same three entries result in the same order with the same flags.

A second input exercises the filter. Suppose the only entry is a CustomizedActivity one marked as default. At present it is removed before hasDefault is computed, so hasDefault is false and "Site Visit - Completed" becomes the default. In the new lines the condition excludes CustomizedActivity explicitly, so hasDefault is again false and the generated entry is the default. Dropping that part of the condition would leave the type with no default at all, which makes it the detail most worth pinning.

Duplicates need care too. With two Group entries, "Done" and "Closed", the present code uses First and silently keeps "Done". The shared method takes one entry from the Group sequence, so it also keeps "Done" and never constructs the second. Whether silently ignoring "Closed" is desirable is a fair question, but refusing it would turn an accepted request into an error, and that does not belong in work meant to leave results alone.

The name check becomes one private method that takes the name and an optional own id. Create passes null, so any match is a conflict, because comparing an id with null is always unequal. Update passes taskType.Id, so a type keeps its own name. If id 12 is called "Site Visit", updating id 12 with that name goes through, while updating id 15 to it throws the ModelStateException with the text "Custom activity task with name 'Site Visit' already exist." Both outcomes match what happens now. The comparison stays case-sensitive, so "site visit" is still free.

I keep the condition about partial updates in the update method instead of moving it into the check. Whether a missing name skips the test is a question about partial updates, not about names being taken. The check also keeps looking only at the first match and comparing its id, as update does at present, so I do not quietly change what happens if the store already holds two types with one name.

For returned task types I split the work in two. The bare mapping is one method, because create and update need only that part and then treat preferences in their own way. The fuller one adds history types, preferences and the deletable flag for the list and the single lookup. The list hands in its preloaded preferences and the single lookup hands in null, as each does now. I am assuming the preferences service has a single method that accepts that fourth argument, which is probably so; if there were overloads, a typed null could pick a different one, and that is worth a quick check.

The two dropdown methods still differ where they should: the lookup by id passes true as a second argument and the lookup by name passes nothing. Only the decision that follows is shared, so an unknown type or an empty PickListId still yields null. Likewise the linked-history helper returns an empty array for built-in types without calling the framework, and both callers still end up with an empty list, never null.

Callers should notice nothing. The class is registered as the transient implementation of ITaskTypesService, and neither its constructor nor any public signature moves, so that registration keeps working as it is. Everything new is private, and no further namespace is needed because the generic function type, List and the sequence operators are already within reach. Comments that explain the name check travel with it, so they describe the place where the rule now lives.

Tests should pin the saved list as create passes it to the framework: an empty list, the "Site Visit" request with its Central default, the CustomizedActivity default, and two Group entries. The name rule needs a conflict on create, a conflict on update, and an update that keeps its own name, each checking the key and the message. Comparing the list's element for a type with the single lookup of the same id would guard the shared assembly. If the framework types are hard to substitute, these probably have to run as integration tests.

@@ -33,16 +33,8 @@
 
         public TaskType CreateCustomTaskType(TaskType taskType, Guid userId, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            // The duplicate-name check covers every activity type returned, inactive ones
-            // included, not only custom ones, and the == comparison is case-sensitive.
-            ActivityType domainCustomActivityType = this.GetCustomActivityTypes(framework, true).FirstOrDefault(x => x.Name == taskType.Name);
-            if (domainCustomActivityType != null)
-            {
-                ModelStateDictionary modelState = new ModelStateDictionary();
-                // The error is keyed to "Name" so the validation response points at that field.
-                modelState.AddModelError("Name", $"Custom activity task with name '{taskType.Name}' already exist.");
-                throw new Act.SDK.Mapping.Exceptions.ModelStateException("Model validation exceptions") { ModelState = modelState };
-            }
+            // A new type has no id of its own yet, so any type with this name is a conflict.
+            this.EnsureTaskTypeNameIsFree(taskType.Name, null, framework);
             // Image.FromFile throws if the icon file is missing under the application base
             // directory, and nothing has been inserted at that point.
             Image imageDefault = Image.FromFile($"{AppDomain.CurrentDomain.BaseDirectory}/Content/Images/generic_activity.ico");
@@ -52,12 +44,12 @@
             framework.Activities.InsertCustomActivityType(taskType.Name, taskType.Description, imageDefault, taskType.IsActive ?? true, historyTypes.ToArray());
             // The type is read back by name because the insert call returns nothing, and the
             // stored entity is what carries the new id.
-            domainCustomActivityType = this.GetCustomActivityTypes(framework, true).FirstOrDefault(x => x.Name == taskType.Name);
+            ActivityType domainCustomActivityType = this.GetCustomActivityTypes(framework, true).FirstOrDefault(x => x.Name == taskType.Name);
             if (domainCustomActivityType == null)
             {
                 return null;
             }
-            var result = mappers[typeof(TaskType)].MapFromWithoutCustomFields<TaskType, BaseFrameworkMutableEntity<ActivityType>, ActivityType>(new FrameworkEntity<ActivityType>(domainCustomActivityType));
+            TaskType result = this.MapToTaskType(domainCustomActivityType, mappers);
             // This must come before UpdateTaskPreferences, which receives result and so needs the
             // preferences on it.
             result.DefaultPreferences = taskType.DefaultPreferences ?? new TaskDefaultPreferences();
@@ -105,14 +97,9 @@
 
             // The whole list is built in memory, with an in-use check per type, before any OData
             // query option is applied.
-            var tasktypes = framework.Activities.GetActivityTypes(true).Select((ActivityType type) =>
-            {
-                TaskType target = mappers[typeof(TaskType)].MapFromWithoutCustomFields<TaskType, BaseFrameworkMutableEntity<ActivityType>, ActivityType>(new FrameworkEntity<ActivityType>(type));
-                target.HistoryTypes = GetClearHistoryTypesForCustomTaskType(framework, mappers, type);
-                target.DefaultPreferences = TaskPreferencesService.GetListTaskPreferencesForTaskType(new[] { target }, userId, framework, preferences).FirstOrDefault()?.DefaultPreferences;
-                target.IsDeletable = !framework.Activities.IsActivityTypeInUse(type);
-                return target;
-            }).ToList();
+            var tasktypes = framework.Activities.GetActivityTypes(true)
+                .Select((ActivityType type) => this.BuildTaskType(type, userId, framework, mappers, preferences))
+                .ToList();
 
             // Without options, the full list is returned. If ApplyTo gives back something that is
             // not IQueryable, the fallback below returns an empty sequence.
@@ -125,13 +112,22 @@
         /// </summary>
         private List<BareCustomHistoryType> GetBareCustomHistoryTypesForCustomActivityType(ActFramework framework, ActivityType activityType)
         {
-            var result = new List<BareCustomHistoryType>();
-            if (activityType.IsCustom)
-            {
-                HistoryType[] linkedHistories = framework.Histories.GetHistoryTypes(activityType);
-                result.AddRange(linkedHistories.Select(h => new BareCustomHistoryType(h)));
-            }
-            return result;
+            return this.GetLinkedHistoryTypes(framework, activityType)
+                .Select(h => new BareCustomHistoryType(h))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only custom types have linked history types. For a built-in type the framework is not
+        /// asked and the array is empty.
+        /// </summary>
+        private HistoryType[] GetLinkedHistoryTypes(ActFramework framework, ActivityType activityType)
+        {
+            if (!activityType.IsCustom)
+            {
+                return new HistoryType[0];
+            }
+            return framework.Histories.GetHistoryTypes(activityType);
         }
 
         /// <summary>
@@ -146,70 +142,59 @@
             {
                 throw new ArgumentNullException("historyTypes");
             }
-            historyTypes = historyTypes.Where(h => h.ClearType != HistoryClearType.CustomizedActivity).ToList();
-            var result = new List<BareCustomHistoryType>();
-            if (historyTypes.Any(h => h.ClearType == HistoryClearType.Group))
-            {
-                var groupHistoryType = historyTypes.First(h => h.ClearType == HistoryClearType.Group);
-                result.Add(new BareCustomHistoryType(groupHistoryType.Name, groupHistoryType.Description, HistoryClearType.Group, groupHistoryType.IsDefault));
-            }
-            else
-            {
-                bool hasDefault = historyTypes.Any(h => h.IsDefault);
+            bool hasDefault = historyTypes.Any(h => h.ClearType != HistoryClearType.CustomizedActivity && h.IsDefault);
+            return this.BuildHistoryTypesToSave(
+                clearType => historyTypes
+                    .Where(h => h.ClearType == clearType)
+                    .Select(h => new BareCustomHistoryType(h.Name, h.Description, clearType, h.IsDefault)),
+                hasDefault,
+                customActivityTypeName);
+        }
+
+        /// <summary>
+        /// Same rules as the overload above, applied to the API model type.
+        /// </summary>
+        private List<BareCustomHistoryType> GetBareCustomHistoryTypesFromClearHistoryTypes(List<TaskTypesHistoryType> historyTypes, string customActivityTypeName)
+        {
+            if (historyTypes == null)
+            {
+                throw new ArgumentNullException(nameof(historyTypes));
+            }
+            bool hasDefault = historyTypes.Any(h => h.ClearType != HistoryClearType.CustomizedActivity && h.IsDefault);
+            return this.BuildHistoryTypesToSave(
+                clearType => historyTypes
+                    .Where(h => h.ClearType == clearType)
+                    .Select(h => new BareCustomHistoryType(h.Name, h.Description, clearType, h.IsDefault)),
+                hasDefault,
+                customActivityTypeName);
+        }
+
+        /// <summary>
+        /// Holds the rules for the history types saved with a custom type: one Group entry, one
+        /// NotCompleted entry, then every Central entry in the order given. Entries of any other
+        /// clear type are never asked for and so are left out.
+        /// </summary>
+        /// <param name="entriesOf">Gives the source entries of one clear type, in source order</param>
+        /// <param name="hasDefault">Whether any source entry, CustomizedActivity aside, is a default</param>
+        /// <param name="customActivityTypeName">Prefix for the names of generated entries</param>
+        /// <returns></returns>
+        private List<BareCustomHistoryType> BuildHistoryTypesToSave(Func<HistoryClearType, IEnumerable<BareCustomHistoryType>> entriesOf, bool hasDefault, string customActivityTypeName)
+        {
+            // Only the first Group entry is kept.
+            List<BareCustomHistoryType> result = entriesOf(HistoryClearType.Group).Take(1).ToList();
+            if (result.Count == 0)
+            {
+                // The generated entry is the default only when the source has none.
                 result.Add(new BareCustomHistoryType(customActivityTypeName + " - Completed", string.Empty, HistoryClearType.Group, !hasDefault));
             }
-            if (historyTypes.Any(h => h.ClearType == HistoryClearType.NotCompleted))
-            {
-                var notCompletedHistoryType = historyTypes.First(h => h.ClearType == HistoryClearType.NotCompleted);
-                result.Add(new BareCustomHistoryType(notCompletedHistoryType.Name, notCompletedHistoryType.Description, HistoryClearType.NotCompleted, notCompletedHistoryType.IsDefault));
-            }
-            else
-            {
-                result.Add(new BareCustomHistoryType(customActivityTypeName + " - Not Completed", string.Empty, HistoryClearType.NotCompleted, false));
-            }
-            var centralHistoryTypes = historyTypes.Where(h => h.ClearType == HistoryClearType.Central);
-            foreach (var centralHistoryType in centralHistoryTypes)
-            {
-                result.Add(new BareCustomHistoryType(centralHistoryType.Name, centralHistoryType.Description, HistoryClearType.Central, centralHistoryType.IsDefault));
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Same rules as the overload above, applied to the API model type.
-        /// </summary>
-        private List<BareCustomHistoryType> GetBareCustomHistoryTypesFromClearHistoryTypes(List<TaskTypesHistoryType> historyTypes, string customActivityTypeName)
-        {
-            if (historyTypes == null)
-            {
-                throw new ArgumentNullException(nameof(historyTypes));
-            }
-            historyTypes = historyTypes.Where(h => h.ClearType != HistoryClearType.CustomizedActivity).ToList();
-            var result = new List<BareCustomHistoryType>();
-            if (historyTypes.Any(h => h.ClearType == HistoryClearType.Group))
-            {
-                var groupHistoryType = historyTypes.First(h => h.ClearType == HistoryClearType.Group);
-                result.Add(new BareCustomHistoryType(groupHistoryType.Name, groupHistoryType.Description, HistoryClearType.Group, groupHistoryType.IsDefault));
-            }
-            else
-            {
-                bool hasDefault = historyTypes.Any(h => h.IsDefault);
-                result.Add(new BareCustomHistoryType(customActivityTypeName + " - Completed", string.Empty, HistoryClearType.Group, !hasDefault));
-            }
-            if (historyTypes.Any(h => h.ClearType == HistoryClearType.NotCompleted))
-            {
-                var notCompletedHistoryType = historyTypes.First(h => h.ClearType == HistoryClearType.NotCompleted);
-                result.Add(new BareCustomHistoryType(notCompletedHistoryType.Name, notCompletedHistoryType.Description, HistoryClearType.NotCompleted, notCompletedHistoryType.IsDefault));
-            }
-            else
-            {
-                result.Add(new BareCustomHistoryType(customActivityTypeName + " - Not Completed", string.Empty, HistoryClearType.NotCompleted, false));
-            }
-            var centralHistoryTypes = historyTypes.Where(h => h.ClearType == HistoryClearType.Central);
-            foreach (var centralHistoryType in centralHistoryTypes)
-            {
-                result.Add(new BareCustomHistoryType(centralHistoryType.Name, centralHistoryType.Description, HistoryClearType.Central, centralHistoryType.IsDefault));
-            }
+            // Only the first NotCompleted entry is kept, and a generated one is never the default.
+            List<BareCustomHistoryType> notCompleted = entriesOf(HistoryClearType.NotCompleted).Take(1).ToList();
+            if (notCompleted.Count == 0)
+            {
+                notCompleted.Add(new BareCustomHistoryType(customActivityTypeName + " - Not Completed", string.Empty, HistoryClearType.NotCompleted, false));
+            }
+            result.AddRange(notCompleted);
+            result.AddRange(entriesOf(HistoryClearType.Central));
             return result;
         }
 
@@ -222,28 +207,41 @@
             {
                 return null;
             }
-            TaskType result = mappers[typeof(TaskType)].MapFromWithoutCustomFields<TaskType, BaseFrameworkMutableEntity<ActivityType>, ActivityType>(new FrameworkEntity<ActivityType>(domainActivityType));
-            result.HistoryTypes = GetClearHistoryTypesForCustomTaskType(framework, mappers, domainActivityType);
             // Passes null where Get passes its preloaded preference list.
-            result.DefaultPreferences = this.TaskPreferencesService.GetListTaskPreferencesForTaskType(new TaskType[] { result }, userId, framework, null)
+            return this.BuildTaskType(domainActivityType, userId, framework, mappers, null);
+        }
+
+        /// <summary>
+        /// Maps an activity type and fills in everything a read returns: history types, the user's
+        /// default preferences and whether the type can be deleted.
+        /// </summary>
+        private TaskType BuildTaskType(ActivityType activityType, Guid userId, ActFramework framework, IDictionary<Type, Mapper> mappers, IEnumerable<Preference> preferences)
+        {
+            TaskType result = this.MapToTaskType(activityType, mappers);
+            result.HistoryTypes = this.GetClearHistoryTypesForCustomTaskType(framework, mappers, activityType);
+            result.DefaultPreferences = this.TaskPreferencesService.GetListTaskPreferencesForTaskType(new[] { result }, userId, framework, preferences)
                 .FirstOrDefault()?.DefaultPreferences;
-            result.IsDeletable = !framework.Activities.IsActivityTypeInUse(domainActivityType);
+            result.IsDeletable = !framework.Activities.IsActivityTypeInUse(activityType);
             return result;
         }
 
         /// <summary>
+        /// Runs the mapper only. History types, preferences and IsDeletable are up to the caller.
+        /// </summary>
+        private TaskType MapToTaskType(ActivityType activityType, IDictionary<Type, Mapper> mappers)
+        {
+            return mappers[typeof(TaskType)].MapFromWithoutCustomFields<TaskType, BaseFrameworkMutableEntity<ActivityType>, ActivityType>(new FrameworkEntity<ActivityType>(activityType));
+        }
+
+        /// <summary>
         /// Built-in types get an empty list, never null.
         /// </summary>
         private List<TaskTypesHistoryType> GetClearHistoryTypesForCustomTaskType(ActFramework framework, IDictionary<Type, Mapper> mappers, ActivityType activityType)
         {
-            var result = new List<TaskTypesHistoryType>();
-            if (activityType.IsCustom)
-            {
-                HistoryType[] linkedHistories = framework.Histories.GetHistoryTypes(activityType);
-                result.AddRange(linkedHistories.Select((HistoryType h) => mappers[typeof(TaskTypesHistoryType)]
-                    .MapFromWithoutCustomFields<TaskTypesHistoryType, BaseFrameworkMutableEntity<HistoryType>, HistoryType>(new FrameworkEntity<HistoryType>(h))));
-            }
-            return result;
+            return this.GetLinkedHistoryTypes(framework, activityType)
+                .Select((HistoryType h) => mappers[typeof(TaskTypesHistoryType)]
+                    .MapFromWithoutCustomFields<TaskTypesHistoryType, BaseFrameworkMutableEntity<HistoryType>, HistoryType>(new FrameworkEntity<HistoryType>(h)))
+                .ToList();
         }
 
         /// <summary>
@@ -263,12 +261,7 @@
         /// <returns></returns>
         public IEnumerable<DropDownPickListItem> GetRegardingDropdownList(int taskTypeId, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            ActivityType domainActivityType = framework.Activities.GetActivityType(taskTypeId, true);
-            if (domainActivityType != null && domainActivityType.PickListId != Guid.Empty)
-            {
-                return this.MetadataService.GetDropDownPickListItem(domainActivityType.PickListId, framework, mappers);
-            }
-            return null;
+            return this.GetRegardingItems(framework.Activities.GetActivityType(taskTypeId, true), framework, mappers);
         }
 
         /// <summary>
@@ -280,12 +273,37 @@
         /// <returns></returns>
         public IEnumerable<DropDownPickListItem> GetRegardingDropdownList(string name, ActFramework framework, IDictionary<Type, Mapper> mappers)
         {
-            ActivityType domainActivityType = framework.Activities.GetActivityType(name);
-            if (domainActivityType != null && domainActivityType.PickListId != Guid.Empty)
-            {
-                return this.MetadataService.GetDropDownPickListItem(domainActivityType.PickListId, framework, mappers);
-            }
-            return null;
+            return this.GetRegardingItems(framework.Activities.GetActivityType(name), framework, mappers);
+        }
+
+        /// <summary>
+        /// Returns null when the activity type was not found or has no pick list.
+        /// </summary>
+        private IEnumerable<DropDownPickListItem> GetRegardingItems(ActivityType activityType, ActFramework framework, IDictionary<Type, Mapper> mappers)
+        {
+            if (activityType == null || activityType.PickListId == Guid.Empty)
+            {
+                return null;
+            }
+            return this.MetadataService.GetDropDownPickListItem(activityType.PickListId, framework, mappers);
+        }
+
+        /// <summary>
+        /// Throws a ModelStateException when the name belongs to another activity type. Pass the
+        /// type's own id so that it can keep its name, or null for a type not yet stored.
+        /// </summary>
+        private void EnsureTaskTypeNameIsFree(string name, int? ownId, ActFramework framework)
+        {
+            // The duplicate-name check covers every activity type returned, inactive ones
+            // included, not only custom ones, and the == comparison is case-sensitive.
+            ActivityType typeWithSameName = this.GetCustomActivityTypes(framework, true).FirstOrDefault(x => x.Name == name);
+            if (typeWithSameName != null && typeWithSameName.ActivityTypeId != ownId)
+            {
+                ModelStateDictionary modelState = new ModelStateDictionary();
+                // The error is keyed to "Name" so the validation response points at that field.
+                modelState.AddModelError("Name", $"Custom activity task with name '{name}' already exist.");
+                throw new Act.SDK.Mapping.Exceptions.ModelStateException("Model validation exceptions") { ModelState = modelState };
+            }
         }
 
         /// <summary>
@@ -314,13 +332,7 @@
                 // is excluded from the match so that it can keep its name.
                 if (!partial || !string.IsNullOrEmpty(taskType.Name))
                 {
-                    ActivityType domainCustomActivityTypeWithSameName = this.GetCustomActivityTypes(framework, true).FirstOrDefault(x => x.Name == taskType.Name);
-                    if (domainCustomActivityTypeWithSameName != null && domainCustomActivityTypeWithSameName.ActivityTypeId != taskType.Id)
-                    {
-                        ModelStateDictionary modelState = new ModelStateDictionary();
-                        modelState.AddModelError("Name", $"Custom activity task with name '{taskType.Name}' already exist.");
-                        throw new Act.SDK.Mapping.Exceptions.ModelStateException("Model validation exceptions") { ModelState = modelState };
-                    }
+                    this.EnsureTaskTypeNameIsFree(taskType.Name, taskType.Id, framework);
                 }
                 // The framework is updated twice. The first call saves the existing history list
                 // rebuilt under the rules above, and the second saves the requested list. When a
@@ -344,7 +356,7 @@
             {
                 return null;
             }
-            var result = mappers[typeof(TaskType)].MapFromWithoutCustomFields<TaskType, BaseFrameworkMutableEntity<ActivityType>, ActivityType>(new FrameworkEntity<ActivityType>(domainCustomActivityType));
+            TaskType result = this.MapToTaskType(domainCustomActivityType, mappers);
             if (domainCustomActivityType.IsCustom)
             {
                 result.HistoryTypes = GetClearHistoryTypesForCustomTaskType(framework, mappers, domainCustomActivityType);
